Running the pipeline update with neither a display name nor a description still reads the profile and sends an empty update to the service. Blank or padded values are also sent exactly as typed. The command should reject an update that has nothing to change before contacting the service, and it should not send whitespace-only or padded text.

The handler stores `displayName` and `description` exactly as they arrive, and the field comment confirms it: null included, nothing checked or trimmed. `ExecuteAsync` only checks for an active profile, then builds a `PipelineInfoDto` from the two fields and calls `UpdatePipelineAsync`. When the user gives neither value, both are null and the request carries nothing to change. The round trip still happens, and the output is probably the fixed "Pipeline updated" text for a call that updated nothing. A value of "   " is worse. It goes out as-is and can blank a pipeline's name. A value like "  Build  " keeps its padding.

The fix belongs in this handler because it knows both values together, and the rule "at least one of them" depends on both. I normalize once in the constructor. Each value is trimmed, and a whitespace-only value becomes null, so it counts the same as not given. I use a small private static helper rather than repeating the expression for each field. Then `ExecuteAsync` checks first, before the profile lookup and any storage or network work, and throws when both fields are null. I throw an `ArgumentException` with a plain message. The file only shows `BlacksmithCliException.ThrowNoActiveProfile`, so I do not invent another factory on that type. Whether the CLI's top-level error handling prints an `ArgumentException` as nicely as its own exception type still has to be checked.

Examples. Today, `displayName = null` with `description = null` sends a DTO of two nulls and probably prints success. After the change it fails with "Either a display name or a description must be provided." and nothing is sent. Today, `displayName = "  Build  "` with `description = "   "` sends those strings unchanged. After the change it sends "Build" and null. What null means to the server for a single field is probably "unchanged", but that is server behaviour. This handler already sends null for an omitted option today, so the change adds nothing new there.

The field comment now states something false, so I rewrite it to describe the trimming and the blank-to-null rule. The caller that constructs the handler keeps the same signature. Tests should pin down four things: both values missing or blank throws without touching storage or the client; one value alone goes through; padding is trimmed; and a blank value arrives in the DTO as null.

@@ -23,8 +23,8 @@
 
     private readonly string _pipelineId;
     /// <summary>
-    /// Both values go into the request exactly as passed, null included; nothing in this handler
-    /// checks or trims them.
+    /// Both values are trimmed, and a null or whitespace-only value is stored as null, meaning it was
+    /// not given. At least one of them must be given for the update to be sent.
     /// </summary>
     private readonly string _displayName;
     private readonly string _description;
@@ -35,12 +35,21 @@
         _serviceClient = serviceProvider.CustomGetService<IBlacksmithServiceClient>();
 
         _pipelineId = pipelineId;
-        _displayName = displayName;
-        _description = description;
+        _displayName = NormalizeValue(displayName);
+        _description = NormalizeValue(description);
+    }
+
+    private static string NormalizeValue(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public async Task ExecuteAsync()
     {
+        //Check there is something to update
+        if (_displayName == null && _description == null)
+            throw new ArgumentException("Either a display name or a description must be provided.");
+
         //Check has active profile
         var hasActiveProfile = await ProfileValidator.HasActiveProfileAsync(_localStorageService);
         if (!hasActiveProfile) BlacksmithCliException.ThrowNoActiveProfile();
